The demo only checks that at least five arguments are given. After that it trusts them. A fifth argument that is anything other than exactly "1" clears the DI counter, so a typo such as "2" silently wipes the count. A non-numeric or overflowing slot, channel or channel-count value throws an unhandled exception after the COM port has already been opened. A connection string shorter than four characters fails the same way when it is inspected.

All arguments should be checked before the module is touched. Anything malformed should get a clear message and exit code -1.

Today Main checks only that args has at least five entries. Past that point it uses the arguments as they are. It opens the port with uart_Open(args[0]), then decides local or remote with args[0].Substring(3, 1) == "1". It decides read or clear with args[4] == "1", and it converts args[1], args[2] and args[3] with Convert.ToInt32 inside each of the four library calls. No conversion happens until the port is already open and the branch is already chosen.

The most serious consequence is in the read/clear decision. The condition tests for "1" and sends everything else to the else branch, which calls pac_ClearDICNT. The usage text promises "1 Read" and "0 Clear", but "2", "no", "01" or " 1" all clear the counter. The existing comments in both clear branches even say so. Clearing a hardware counter cannot be undone, so a mistyped argument should be refused, not treated as a request to clear.

The numeric arguments have a second problem. Convert.ToInt32 throws FormatException on text such as "x" and OverflowException on values outside Int32. Nothing catches either one. Take "COM2,9600,N,8,1 x 0 8 1": the port opens, the fourth character is "2" so the remote branch runs, and converting "x" for PAC_REMOTE_IO throws. The process then ends with an unhandled exception instead of the -1 and message that every open, read or clear failure in this file produces. The same thing happens if the connection string has fewer than four characters and uart_Open still returns a usable handle, because Substring(3, 1) then throws ArgumentOutOfRangeException.

I want every argument parsed and checked once, before uart_Open is called. After that, the read and clear calls use only the checked values. Four int/bool locals next to Counter and hUart hold the results: iSlot, iChannel, iDI_TotalCh and bReadEnable. The names follow the usage text and the file's existing Hungarian-style prefixes.

For the numbers I use Int32.TryParse(string, out int). It accepts the same input as Convert.ToInt32(string): integer style and the current culture. Leading and trailing whitespace and a sign are still allowed, so anything that works today keeps working. The difference is that bad text and overflow now become a false return that I can report, not an exception.

For the fifth argument I accept exactly "1", which sets bReadEnable true, and exactly "0", which sets it false. Anything else prints a message naming the argument and the allowed values, and returns -1.

For the connection string I only require a length of at least four. The Substring(3, 1) check reads that position, so four characters is exactly what makes it safe. I deliberately do not tighten the local/remote rule itself. The test of the fourth character stays as it is, so a string like "COM10,..." is still treated as local, as it is today. That rule defines which bus the module is addressed on, and changing it is a separate decision.

I considered wrapping the existing Convert.ToInt32 calls in a try/catch instead. That would still leave the port opened before the failure, would not fix the "any non-1 value clears" behaviour, and would need either four handlers or one broad handler around the library calls. A broad handler would also hide real problems. Checking up front gives one place where the arguments are interpreted, keeps the module untouched on bad input, and lets each message name the argument at fault.

I also considered merging the duplicated local and remote branches while I am in here. That is a separate clean-up. The two branches differ only in whether the slot goes through PAC_REMOTE_IO, and leaving their shape alone keeps this change focused on input handling. Inside those branches, args[4] == "1" becomes bReadEnable, and each Convert.ToInt32(args[n]) becomes the matching parsed local. PAC_REMOTE_IO now receives iSlot rather than a fresh conversion of args[1].

Several comments become false and need mending. The file header says only that open, read and clear failures return -1. The Main summary still says FormatException escapes uncaught. Both clear branches carry comments saying any value other than "1" reaches them. The local clear comment says args[1] is passed unchanged, which should now refer to the number parsed from args[1]. The remote read comment should likewise say that the parsed slot, not args[1] itself, goes through PAC_REMOTE_IO.

The comment near the close call stays true: the port is still closed only after a successful read or clear. Argument errors return before the port is ever opened, so there is nothing to close on that path.

Here is what a caller will notice. Take "COM1,115200,N,8,1 1 0 8 2". Today the fourth character is "1", so the local branch runs. "2" is not "1", so pac_ClearDICNT(hUart, 1, 0, 8) runs, prints "Clear DI count successfully.", and the exit code is 0. After the change it prints an argument error saying ReadEnable "2" must be 1 (read) or 0 (clear), returns -1, and the port is never opened. "COM2,9600,N,8,1 x 0 8 1" goes from an unhandled FormatException after opening the port to an argument error about Slot|Address "x" and exit code -1. A too-short connection string now gets an argument error instead of either "Open Error" or an exception. Valid invocations with "1" or "0" behave exactly as before: the same calls, the same values, the same messages and exit codes.

The usage case with fewer than five arguments is untouched and still returns 0. I do not add range limits on slot, channel or channel count. The code gives no basis for particular bounds, and the library already reports out-of-range values through pac_GetLastError on the read or clear path. The checks run in argument order and report only the first problem, which is enough for a command-line demo.

A test should pin down that "0" and "1" reach clear and read respectively. It should also cover that "2", "01", " 1" and an empty fifth argument are rejected with -1 without opening a port. Non-numeric, overflowing ("99999999999") and whitespace-padded numeric arguments also need cases: the first two are rejected, the last is still accepted. Finally, a three-character connection string should be rejected before uart_Open.

@@ -2,9 +2,11 @@
  * Reads or clears the digital-input counter of one channel on an I/O module reached through a
  * serial port, driven by five command-line arguments. Main opens the port from the connection
  * string, then picks local or remote addressing by whether the fourth character of that string is
- * "1", and picks read or clear by the fifth argument. Failures to open, read or clear print the
- * library's error message and code and return -1. After a successful read or clear the port is
- * closed and 0 is returned.
+ * "1", and picks read or clear by the fifth argument, which must be exactly "1" or "0". All
+ * arguments are checked before the port is opened; a malformed one prints an argument error and
+ * returns -1 without touching the module. Failures to open, read or clear print the library's
+ * error message and code and return -1. After a successful read or clear the port is closed and
+ * 0 is returned.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,11 @@
     {
         
         /// <summary>
-        /// The return value is the process exit code: -1 for an open, read or clear failure, and 0
-        /// otherwise, including the usage case. Convert.ToInt32 throws FormatException on a
-        /// non-numeric slot, channel or channel-count argument, and nothing here catches it.
+        /// The return value is the process exit code: -1 for an invalid argument or an open, read
+        /// or clear failure, and 0 otherwise, including the usage case. A non-numeric or
+        /// out-of-range slot, channel or channel-count argument, a ReadEnable other than "1" or
+        /// "0", or a connection string too short to carry a port number is reported as an
+        /// argument error before the port is opened.
         /// </summary>
         static int Main(string[] args)
         {
@@ -27,6 +31,12 @@
             // successful read; the clear path never reads it.
             UInt32 Counter=0;
             IntPtr hUart;
+            // Parsed and checked from args[1] to args[4] before the port is opened; the read
+            // and clear calls below use only these values.
+            int iSlot = 0;
+            int iChannel = 0;
+            int iDI_TotalCh = 0;
+            bool bReadEnable = false;
 
             // Fewer than five arguments only prints the usage text and then falls through to
             // return 0. Arguments beyond the fifth are ignored.
@@ -57,6 +67,48 @@
             else
             {
                 //
+                // Check every argument before the COM port is opened, so that a typing
+                // mistake can neither throw halfway through nor clear a counter by accident.
+                // The fourth character of the connection string selects local or remote I/O
+                // below, so the string must be at least that long.
+                if (args[0].Length < 4)
+                {
+                    Console.WriteLine("Argument Error: ConnectionString \"" + args[0] + "\" is too short. Expected e.g. COM1,115200,N,8,1\n");
+                    return -1;
+                }
+                if (!Int32.TryParse(args[1], out iSlot))
+                {
+                    Console.WriteLine("Argument Error: Slot|Address \"" + args[1] + "\" is not a valid number.\n");
+                    return -1;
+                }
+                if (!Int32.TryParse(args[2], out iChannel))
+                {
+                    Console.WriteLine("Argument Error: iChannel \"" + args[2] + "\" is not a valid number.\n");
+                    return -1;
+                }
+                if (!Int32.TryParse(args[3], out iDI_TotalCh))
+                {
+                    Console.WriteLine("Argument Error: iDI_TotalCh \"" + args[3] + "\" is not a valid number.\n");
+                    return -1;
+                }
+                //
+                // Only the two documented values are accepted, because clearing a counter
+                // cannot be undone.
+                if (args[4] == "1")
+                {
+                    bReadEnable = true;
+                }
+                else if (args[4] == "0")
+                {
+                    bReadEnable = false;
+                }
+                else
+                {
+                    Console.WriteLine("Argument Error: ReadEnable \"" + args[4] + "\" must be 1 (read) or 0 (clear).\n");
+                    return -1;
+                }
+
+                //
                 // To open COM port
                 // e.g.: uart_Open("COM1,115200,N,8,1")
                 hUart = XPac.uart_Open(args[0]);
@@ -79,13 +131,13 @@
                     // Is 'Read' enable
                     //   - 1 : Read DI counters value
                     //   - 0 : Clear DI counters value
-                    if (args[4] == "1")
+                    if (bReadEnable)
                     {
                         // Read DI counters value of local I/O
                         status = XPac.pac_ReadDICNT(hUart,
-                                                    Convert.ToInt32(args[1]),
-                                                    Convert.ToInt32(args[2]),
-                                                    Convert.ToInt32(args[3]),
+                                                    iSlot,
+                                                    iChannel,
+                                                    iDI_TotalCh,
                                                     ref Counter);
                         // A false status means no counter value was delivered, so Counter is not
                         // printed.
@@ -108,11 +160,11 @@
                         //
                         // Clear DI counters value of local I/O
                         status = XPac.pac_ClearDICNT(hUart,
-                                                     Convert.ToInt32(args[1]),
-                                                     Convert.ToInt32(args[2]),
-                                                     Convert.ToInt32(args[3]));
-                        // This clear branch runs for any fifth argument other than exactly "1", so
-                        // values such as "0", "2" or "no" all clear the counter.
+                                                     iSlot,
+                                                     iChannel,
+                                                     iDI_TotalCh);
+                        // This clear branch runs only for a fifth argument of exactly "0"; any
+                        // value other than "1" or "0" was rejected before the port was opened.
                         if (!status)
                         {
                             Console.WriteLine("Clear DI counter's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) +
@@ -121,8 +173,8 @@
                         }
                         else
                         {
-                            // On the local bus, args[1] is passed to the library unchanged as the
-                            // slot number.
+                            // On the local bus, the number parsed from args[1] is passed to the
+                            // library unchanged as the slot number.
                             Console.WriteLine("Clear DI count successfully.\n");
                         }
 
@@ -134,17 +186,17 @@
                     // Is 'Read' enable
                     //   - 1 : Read DI counters value
                     //   - 0 : Clear DI counters value
-                    if (args[4] == "1")
+                    if (bReadEnable)
                     {
                         // Read DI counters value of remote I/O 
                         status = XPac.pac_ReadDICNT(hUart,
-                                                    XPac.PAC_REMOTE_IO(Convert.ToInt32(args[1])),
-                                                    Convert.ToInt32(args[2]),
-                                                    Convert.ToInt32(args[3]),
+                                                    XPac.PAC_REMOTE_IO(iSlot),
+                                                    iChannel,
+                                                    iDI_TotalCh,
                                                     ref Counter);
-                        // On the remote path, args[1] first goes through PAC_REMOTE_IO instead of
-                        // being passed as a raw slot number. The channel and channel-count
-                        // arguments are passed as on the local path.
+                        // On the remote path, the number parsed from args[1] first goes through
+                        // PAC_REMOTE_IO instead of being passed as a raw slot number. The channel
+                        // and channel-count values are passed as on the local path.
                         if (!status)
                         {
                             Console.WriteLine("Read DI counter's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) +
@@ -162,10 +214,10 @@
                         //
                         // Clear DI counters value of remote I/O 
                         status = XPac.pac_ClearDICNT(hUart,
-                                                     XPac.PAC_REMOTE_IO(Convert.ToInt32(args[1])),
-                                                     Convert.ToInt32(args[2]),
-                                                     Convert.ToInt32(args[3]));
-                        // As on the local path, any fifth argument other than "1" reaches this
+                                                     XPac.PAC_REMOTE_IO(iSlot),
+                                                     iChannel,
+                                                     iDI_TotalCh);
+                        // As on the local path, only a fifth argument of exactly "0" reaches this
                         // clear call.
                         if (!status)
                         {
